An icon built on RouteIntroIconBase can send any of seven route commands, but it has no single place to learn that one has gone out. To play a tap animation or give other feedback, a subclass must override up to fourteen Execute methods and repeat the same line in each. Give subclasses one optional point that is told about every relayed command, whichever overload sent it, and that receives the command itself so they can tell the commands apart. Icons that do not use it must behave as they do now, and existing Execute calls must keep working.

Each of the seven commands has two Execute overloads. The one without an argument builds a command inline and pushes it into the matching member of RouteDetail. The one with an argument overwrites Sender on the given command and pushes that. In both cases the method ends as soon as OnNext returns, and nothing else on the component learns that an action went out.

That is awkward for an icon, whose natural job is to react visibly when it is used. The class is meant to be derived from, and RouteIntroIcon does derive from it. A subclass that wants a pulse on every action has to override all fourteen methods, call base in each, and add its feedback fourteen times. Missing one overload gives an icon that responds to some calls and stays still for others, with nothing to point at the gap.

I want one protected virtual method, OnCommandRelayed, with an empty body, called from every Execute method. Protected fits because the reaction belongs to the icon itself. A public event would also serve outside listeners, but it brings subscription and unsubscription to manage, and nothing here calls for it. An empty virtual method costs an uninterested subclass nothing, and the Execute signatures stay as they are.

The tempting shortcut is to let each overload without an argument call the one that takes a command, so that the new call is written seven times instead of fourteen. I decide against that because all of these methods are virtual. If a subclass overrides only ExecuteSend(SendCommand), a plain ExecuteSend() does not pass through that override today, and with forwarding it suddenly would. Keeping the two overloads independent avoids that shift, and it also means each relay leads to exactly one notification.

The overloads without an argument need a local variable, since the command is currently created inside the OnNext call and is gone afterwards. Building it first swaps the order of the two RouteDetail reads: Sender is now read before the member is looked up. With an unchanged binding both reads give the same view model. When RouteDetail is null, the command is created with a null Sender and the following line still throws, as the one-line form does now, so the notification is never reached.

The parameter type is object. The command classes probably share a base type in the framework, but these lines only show that each has a Sender, and I would rather not tie the method to a type I have not checked. A subclass can test for SetLoveCommand or SendCommand with an ordinary type check, and one that treats all actions alike can ignore the argument.

Timing matters as well. The call comes after OnNext returns, so if a subscriber throws out of OnNext, the icon does not signal an action that failed on the way. It says nothing about work a subscriber starts and finishes later, so the comment speaks of relaying and not of success. A subscriber could also rebind the view during OnNext. RouteDetail would then already give the new view model, while Sender on the command still holds the one set before sending, which is why the comment points subclasses to Sender.

Take ExecuteSetLove() on a view bound to view model A. At present one SetLoveCommand with Sender A reaches A.SetLove and the method ends. With the new lines the same single command reaches A.SetLove, and then OnCommandRelayed receives that very instance. Now take ExecuteShare(command) where the caller has set Sender to B. Today Sender becomes A and the command goes to A.Share. Afterwards that still happens, and OnCommandRelayed sees the caller's own object with Sender A. In a class that does not override the method, neither example shows any difference.

A test should use a small subclass that records what OnCommandRelayed receives, call all fourteen overloads, and expect exactly one record per call with the right command type. For the overloads with an argument it should check that the recorded object is the one passed in. It should also pin the order, with the subscriber seeing the command before the subclass does, and check that a throwing subscriber leaves no record, provided the framework lets that exception out of OnNext. The comment at the top of the class describes what both overloads do, so it has to mention the extra step too.

@@ -3,7 +3,8 @@
  * command objects. Every Execute method reads RouteDetail afresh, so it follows the view if the
  * view is rebound to another view model. For each of the seven commands, the no-argument overload
  * creates the command itself. The overload with an argument forwards a given command instead. Both
- * fix Sender to RouteDetail and hand the command to the matching OnNext.
+ * fix Sender to RouteDetail and hand the command to the matching OnNext. Once OnNext returns, both
+ * pass that same command to OnCommandRelayed, where a subclass can react to all seven in one place.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.Views;
@@ -21,25 +22,39 @@
 			get { return (RouteDetailViewModel) View.ViewModelObject; }
 		}
         public virtual void ExecuteRefresh() {
-            RouteDetail.Refresh.OnNext(new RefreshCommand(){ Sender = RouteDetail });
+            var command = new RefreshCommand(){ Sender = RouteDetail };
+            RouteDetail.Refresh.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteReadAllIntro() {
-            RouteDetail.ReadAllIntro.OnNext(new ReadAllIntroCommand(){ Sender = RouteDetail });
+            var command = new ReadAllIntroCommand(){ Sender = RouteDetail };
+            RouteDetail.ReadAllIntro.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteShare() {
-            RouteDetail.Share.OnNext(new ShareCommand(){ Sender = RouteDetail });
+            var command = new ShareCommand(){ Sender = RouteDetail };
+            RouteDetail.Share.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteChooseRoute() {
-            RouteDetail.ChooseRoute.OnNext(new ChooseRouteCommand(){ Sender = RouteDetail });
+            var command = new ChooseRouteCommand(){ Sender = RouteDetail };
+            RouteDetail.ChooseRoute.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteSetLove() {
-            RouteDetail.SetLove.OnNext(new SetLoveCommand(){ Sender = RouteDetail });
+            var command = new SetLoveCommand(){ Sender = RouteDetail };
+            RouteDetail.SetLove.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteSend() {
-            RouteDetail.Send.OnNext(new SendCommand(){ Sender = RouteDetail });
+            var command = new SendCommand(){ Sender = RouteDetail };
+            RouteDetail.Send.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteAddCommentToPool() {
-            RouteDetail.AddCommentToPool.OnNext(new AddCommentToPoolCommand(){ Sender = RouteDetail });
+            var command = new AddCommentToPoolCommand(){ Sender = RouteDetail };
+            RouteDetail.AddCommentToPool.OnNext(command);
+            OnCommandRelayed(command);
         }
         /// <summary>
         /// Any Sender set by the caller is discarded here and replaced with this component's view
@@ -48,30 +63,44 @@
         public virtual void ExecuteRefresh(RefreshCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.Refresh.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteReadAllIntro(ReadAllIntroCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.ReadAllIntro.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteShare(ShareCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.Share.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteChooseRoute(ChooseRouteCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.ChooseRoute.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteSetLove(SetLoveCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.SetLove.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteSend(SendCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.Send.OnNext(command);
+            OnCommandRelayed(command);
         }
         public virtual void ExecuteAddCommentToPool(AddCommentToPoolCommand command) {
             command.Sender = RouteDetail;
             RouteDetail.AddCommentToPool.OnNext(command);
+            OnCommandRelayed(command);
+        }
+        /// <summary>
+        /// Called once per relayed command, after OnNext has returned. Does nothing here; override
+        /// it to give feedback, and test the type of command to tell the actions apart. Use the
+        /// command's Sender for the view model it was sent with, as the view may be rebound by now.
+        /// </summary>
+        protected virtual void OnCommandRelayed(object command) {
         }
     }
 }
